When a local XML file is read with no charset input, only a byte order mark is considered and everything else is treated as utf-8. A file whose XML declaration says iso-8859-1 therefore comes out with damaged characters, although it states its own encoding. Local files with no mark should be read in the encoding their declaration names, including utf-16 files that lack a mark. An explicit charset and a byte order mark must still win, and a declaration that is missing, unknown or contradicted by the bytes should still mean utf-8. The charset input's description should state this order.

DetectCharset picks the encoding for content read from disk when the charset input is not set. It knows three byte order marks, and whatever matches none of them is returned as "utf-8". That is a sound default for plain text. But the descriptor next to B asks for an XML text, and an XML file is allowed to say which encoding it uses in its first line. The present code never looks there.

The damage is quiet. Take a file holding `<?xml version="1.0" encoding="iso-8859-1"?><a>é</a>`, with the accented letter stored as the single byte E9. It has no mark, so detection answers "utf-8". E9 opens a multi-byte sequence in utf-8 and the next byte is 3C, so the decoder puts U+FFFD in place of the letter. Nothing is thrown, and the receiver gets text that has already lost data.

With the new lines the same file reaches the branch that used to return "utf-8" outright, and there the declaration is consulted first. It yields "iso-8859-1", that name goes to Encoding.GetEncoding as any charset would, and E9 becomes é. A file with the same shape that declares utf-8, or declares nothing, still ends up as utf-8.

A caller can work around this today by setting charset, but that means opening every file to learn what it already states. I consider adding a separate switch for the new lookup and decide against it: whoever leaves charset unset is asking for detection, and a switch would leave the default wrong for ordinary XML. The cost is that a file whose declaration is false, say utf-8 bytes labelled iso-8859-1, now decodes differently. Setting charset to utf-8 covers that case, because detection only runs when charset is not set.

The order of precedence matters. A byte order mark is evidence from the bytes themselves, while a declaration is only a claim, so the mark checks stay in front and the declaration is read only in their final else. A file that starts with FE FF still gives "utf-16be" whatever its first line says. The rule that a buffer under 3 bytes gives "utf-8" also stays, since no declaration fits in so little.

Utf-16 without a mark needs its own treatment, because the declaration cannot be read as single bytes there. The opening `<?` is enough to recognise it: 3C 00 3F 00 means little endian and 00 3C 00 3F means big endian. Today both fall through to utf-8 and produce text with a NUL beside every ASCII character. I test for these patterns before anything else in the new method and return the same two names the mark checks already use.

For the single-byte case I decode the start of the content as ASCII, which keeps one character per byte, so a position in the string is also a position in the array. The text has to begin with `<?xml` followed by white space. That last condition matters because a stylesheet instruction starts with the same five characters and is no declaration. The closing `?>` must turn up within the first 1024 bytes, which is generous for a declaration and keeps a large file from being scanned when it never closes one.

Searching for the word encoding and taking the next quoted string would be shorter, but it could be misled by a value that happens to contain the word. Instead I step through the name and value pairs from left to right, accepting either quote character and white space around the equals sign, as XML does. Anything that does not follow that form ends the lookup with null, and null means utf-8 as before. A reader of text files should not start failing because a first line is malformed.

A name is not trusted merely because it is there. Encoding.GetEncoding throws for a name it does not know, and some runtimes know fewer code pages than others. Today such a file reads as utf-8, so throwing would turn a working read into an error. I catch the failure inside the lookup and return null. The non-streaming branch still calls GetEncoding on an explicit charset outside that protection, so a caller's own mistake is still raised there.

There is a subtler trap. A file can declare UTF-16 while being stored in single bytes, typically because somebody converted it and left the first line alone. Obeying that would pair up bytes and ruin a file that reads correctly today. So I decode the declaration's own bytes with the named encoding and require the same text back. For a first line of `<?xml version="1.0" encoding="UTF-16"?>` in plain ASCII, the utf-16 decoding is nonsense, the comparison fails, and the result stays "utf-8".

Both places that call DetectCharset have to change, since otherwise the streamed and whole reads of one file could disagree. The streaming branch hands over a fixed buffer that may be only partly filled, so I pass the number of bytes actually read and limit the declaration search to it. The whole read passes content.Length. The count does not enter the mark checks, so tiny files keep whatever answer they get from those today.

In streaming mode detection sees the first chunk alone, as the comment there already says. The declaration sits at the very start, so that chunk probably always contains it for an ordinary file. If a first read ever came back shorter than the declaration, the lookup would find no closing `?>` and settle on utf-8, as happens today. I would sooner state that limit in the comment than gather several reads before decoding, which would complicate the loop for a case I do not expect.

XmlGet and XmlGetColumns both append YQS.B to their info text and both call T, so both gain the behaviour and both show the description. The sentence about charset therefore has to give the order: mark, declaration, then UTF-8. It says this applies to a local file, because a response fetched through Ph does not depend on these two calls. The input keeps its name. The class comment and the summary on DetectCharset need the same correction, as both would otherwise be incomplete.

Tests should read the iso-8859-1 sample in both modes and expect é, and read it again with charset set to utf-8 and expect the replacement character. They should also cover a utf-8 mark combined with a contrary declaration, both utf-16 byte orders without a mark, single quotes around the name, an unknown name, and the ASCII file that claims UTF-16. A plain utf-8 file without a declaration belongs there too, since that default must not move.

@@ -2,7 +2,8 @@
  * Fetches content from a local file, an HTTP request or the text input and hands it to M as
  * strings through k, then signals the end through c. T picks the source. A uri that parses with a
  * host and has no file or UNC prefix is sent through Ph, with optional form parameters and an
- * OAuth header. Any other uri is read from disk, and with no uri the text input is used. A chooses
+ * OAuth header. Any other uri is read from disk, decoded by charset or, when none is given, by the
+ * byte order mark or XML declaration of the file; with no uri the text input is used. A chooses
  * streaming: chunks of a local file, or bytes given to the v callback, are forwarded as they
  * arrive, while otherwise the whole content is read once and transformed according to X. Errors
  * raised by M are kept in i rather than thrown, and L sets aborted, which stops the read loop and
@@ -79,7 +80,7 @@
 		public static string q = "<input name=filelocation desc='The absolute path of the XML resource.  Used when URI is set to a relative path.'/>";
 		public static string F = "<input name=uri desc='The URI of the XML resource to retrieve and parse.'/>";
 		public static string I = "<input name=text desc='XML text.'/>";
-		public static string B = "<input name=charset desc='The charset to use when reading the data.'/>";
+		public static string B = "<input name=charset desc='The charset to use when reading the data.  When not set, a local file is read using its byte order mark, then the encoding named in its XML declaration, then UTF-8.'/>";
 		
 
 		// Extract data from the XML.
@@ -153,9 +154,10 @@
 							{
 								// This runs only while no charset is set, so detection happens on
 								// the first chunk alone: a file starting FF FE is decoded as
-								// utf-16le throughout.
+								// utf-16le throughout, and an XML declaration counts only when it
+								// lies completely within that chunk.
 								if (oU.Pd(charset)) {
-									charset = DetectCharset(buffer);
+									charset = DetectCharset(buffer, count);
 								}
 
 								// One decoder is kept across chunks, so a multi-byte character
@@ -180,7 +182,7 @@
 						} else {
 							byte[] content = oU.D(b, uri);
 							if (oU.Pd(charset)) {
-								charset = DetectCharset(content);
+								charset = DetectCharset(content, content.Length);
 							}
 							string contentText = Encoding.GetEncoding(charset).GetString(content, 0, content.Length);
 							if (this.X.Equals("BASE64")) {
@@ -464,11 +466,13 @@
 			}
 		}
 		/// <summary>
-		/// Checks the first bytes for a byte order mark and defaults to utf-8. Example: EF BB BF
-		/// gives "utf-8", FF FE gives "utf-16le" and FE FF gives "utf-16be". Any buffer shorter
-		/// than 3 bytes gives "utf-8".
-		/// </summary>
-		private string DetectCharset(byte[] data)
+		/// Checks the first bytes for a byte order mark, then for an XML declaration, and defaults
+		/// to utf-8. Example: EF BB BF gives "utf-8", FF FE gives "utf-16le" and FE FF gives
+		/// "utf-16be"; with no mark, a declaration naming iso-8859-1 gives "iso-8859-1". Any buffer
+		/// shorter than 3 bytes gives "utf-8". The count is the number of bytes read into data, and
+		/// it limits the search for the declaration.
+		/// </summary>
+		private string DetectCharset(byte[] data, int count)
 		{
 			byte[] utf8Bom = new byte[] { 0xef, 0xbb, 0xbf };
 			byte[] utf16LeBom = new byte[] { 0xff, 0xfe };
@@ -490,12 +494,93 @@
 				}
 				else
 				{
-					return "utf-8";
+					string declared = DeclaredCharset(data, count);
+					return declared == null ? "utf-8" : declared;
 				}
 			}
 			else
 			{
 				return "utf-8";
+			}
+		}
+
+		/// <summary>
+		/// Finds the encoding of content without a byte order mark from its XML declaration. Returns
+		/// null when there is no declaration, when it names no encoding, or when the named encoding
+		/// is unknown or does not fit the bytes.
+		/// </summary>
+		private string DeclaredCharset(byte[] data, int count)
+		{
+			// "<?" stored as utf-16 shows the byte order even without a mark.
+			if (count >= 4)
+			{
+				if (data[0] == 0x3c && data[1] == 0x00 && data[2] == 0x3f && data[3] == 0x00)
+				{
+					return "utf-16le";
+				}
+				if (data[0] == 0x00 && data[1] == 0x3c && data[2] == 0x00 && data[3] == 0x3f)
+				{
+					return "utf-16be";
+				}
+			}
+
+			// ASCII gives one character per byte, so positions in head are positions in data.
+			const int limit = 1024;
+			string head = Encoding.ASCII.GetString(data, 0, Math.Min(count, limit));
+			if (head.StartsWith("<?xml", StringComparison.Ordinal) == false)
+			{
+				return null;
+			}
+			int end = head.IndexOf("?>", StringComparison.Ordinal);
+			if (end < 0 || Char.IsWhiteSpace(head[5]) == false)
+			{
+				return null;
+			}
+			string declaration = head.Substring(0, end);
+
+			// Step through the name="value" pairs until the encoding is reached.
+			int pos = 5;
+			string charset = null;
+			while (charset == null)
+			{
+				int equals = declaration.IndexOf('=', pos);
+				if (equals < 0)
+				{
+					return null;
+				}
+				string name = declaration.Substring(pos, equals - pos).Trim();
+				int open = equals + 1;
+				while (open < end && Char.IsWhiteSpace(declaration[open]))
+				{
+					open++;
+				}
+				if (open >= end || (declaration[open] != '"' && declaration[open] != '\''))
+				{
+					return null;
+				}
+				int close = declaration.IndexOf(declaration[open], open + 1);
+				if (close < 0)
+				{
+					return null;
+				}
+				if (name.Equals("encoding"))
+				{
+					charset = declaration.Substring(open + 1, close - open - 1);
+				}
+				pos = close + 1;
+			}
+
+			try
+			{
+				// The declaration must read the same in the encoding it names; a single-byte file
+				// that claims utf-16 fails here.
+				string decoded = Encoding.GetEncoding(charset).GetString(data, 0, end);
+				return decoded.Equals(declaration) ? charset : null;
+			}
+			catch (System.Exception)
+			{
+				// unknown or unsupported encoding name
+				return null;
 			}
 		}
 	}
